Leaving the options popup with the back button or Escape closes it without saving, yet any sound, effects or volume change made there stays in force for the session. The player backs out and still hears the altered settings. Backing out either way should undo those changes, and the account file should not be left holding the abandoned values. Nothing should be written when nothing changed.

Both ways of backing out do one thing today: they remove the popup. The comment in fn_close_option says so plainly, adding that the account file is not written even if settings have changed, and Escape makes the same removal call before returning true. Neither touches the option control, which probably already holds whatever the toggles and sliders did while the popup was open. The result is half a cancel: the new values keep playing for now, but this exit does not store them.

The component already has what is needed to undo this, because eSound, eFx, fBGMVolume and fFXVolume hold the settings as they were when the popup opened. I compare each one with the live value and put back only what differs. The other route is to save on back as well, but that would leave the player no way out that abandons a change. Restoring all four every time would be shorter, yet SetSound or SetFX might do audible work even when the state is already right, so I call them only for a switch that actually moved. Volumes go first, so that the on/off switches have the last word.

Suppose the popup opens with a background volume of 0.5 and the player drags it to 0.2, then presses back. Under the present lines the popup closes and the live value is still 0.2. Under the new lines 0.2 differs from 0.5, so SetBGMVolume receives 0.5, the account is saved, and then the popup closes. If the player opens the popup and leaves without touching anything, all four comparisons match, no setter runs and nothing is written, so that exit behaves as it does now.

Saving after an undo looks odd, but there is a reason. Choosing a language probably writes the whole account straight away, which would put a half-finished sound change into the file before the player backs out. Writing again once the old values are back keeps the file and the session in agreement. One narrow sequence remains: switch sound off, pick a language, switch sound on again, then back out. Nothing differs at that point, so no write happens, just as this exit writes nothing today. I accept that rather than write the file on every close.

Escape also has to stay safe if it arrives before the option control has been resolved, since at that point there is no snapshot to trust; in that case the restore step does nothing and the popup removal goes ahead as before. Escape still returns true, so whatever calls it gets the same answer. A test should pin down that each of the four settings returns to its opening value through both exits, that one save follows when something was undone, and that an untouched popup causes no save at all.

@@ -36,6 +36,9 @@
 
 	public override bool Escape ()
 	{
+		// Escape leaves the same way as the back button, so unsaved changes are undone here too.
+		RestoreOption ();
+
 		// Returning true tells the caller the Escape press was handled by closing this popup.
 		m_CUI.RemovePopupUI ("child_option(Clone)");
 		return true;
@@ -171,8 +174,47 @@
 
 	private void fn_close_option () 
 	{
-		// Closes the popup without writing the account file, even if settings have changed.
+		// Undoes any unsaved sound changes before closing the popup.
+		RestoreOption ();
 		m_CUI.RemovePopupUI ("child_option(Clone)");
+	}
+
+	/// <summary>
+	/// Puts the option control back to the snapshot taken in Start. Only the settings that differ
+	/// are applied again, and the switches come after the volumes.
+	/// </summary>
+	private void RestoreOption ()
+	{
+		// Before Start has run there is no snapshot to go back to.
+		if (pOptionControl == null) {
+			return;
+		}
+
+		bool changed = false;
+		if (fBGMVolume != pOptionControl.fBGMVolume) {
+			pOptionControl.SetBGMVolume (fBGMVolume);
+			changed = true;
+		}
+		if (fFXVolume != pOptionControl.fFXVolume) {
+			pOptionControl.SetFXVolume (fFXVolume);
+			changed = true;
+		}
+		if (eSound != pOptionControl.eSound) {
+			pOptionControl.eSound = eSound;
+			pOptionControl.SetSound ();
+			changed = true;
+		}
+		if (eFx != pOptionControl.eFx) {
+			pOptionControl.eFx = eFx;
+			pOptionControl.SetFX ();
+			changed = true;
+		}
+
+		// A language choice saves the whole account at once, so the file may already hold the
+		// values that were just undone.
+		if (changed) {
+			CSingleton<CFileControl>.Instance.SaveAccount ();
+		}
 	}
 
 	private void fn_bgm_on ()
